The message lookup only recognises a code when it is spelled exactly as stored. A code that differs in case, such as "ipo2", or carries surrounding whitespace, such as " IPO26", is not found. The user then sees the bare code instead of the readable message. Message codes are identifiers, not text whose case or padding means anything, so these variants should resolve to the same message as the canonical code.

Unknown codes should still come back unchanged, exactly as passed, and a null code should fail as it does today. Exact-code callers must get the same texts as now.

Today `GetMsgCodeValue` passes the code it receives straight to `TryGetValue` on `dictMessages`. That dictionary is built with the default comparer, which its own summary describes as ordinal and case-sensitive. The key must therefore match character for character. When it does not, the method falls back to returning the code itself. That fallback exists so that callers always get printable text, but here it hides a miss that should have been a hit. "ipo2" returns "ipo2", and " IPO26" returns " IPO26", although both plainly refer to entries in the table.

The root cause is a mismatch between how the codes are used and how they are compared. The codes are short identifiers like IPO5, BOND11 and WAMF287. Their case and any stray padding carry no meaning. The comparer treats them as exact strings, so any caller that builds or passes a code with a different case or surrounding blanks gets the raw code shown to a user as if it were a message. The existing comment even spells out that "ipo2" does not match "IPO2". I think that documents the weakness rather than a deliberate requirement.

I see two natural ways to fix this. One is to normalise every code to upper case before the lookup. The other is to give the dictionary `StringComparer.OrdinalIgnoreCase`. I prefer the comparer. It keeps the stored keys exactly as written and avoids culture-sensitive case mapping. It also puts the case rule where the keys are defined, so nobody has to remember to upper-case before every lookup. Whitespace is a separate concern that no comparer handles, so I trim the code before the lookup. I place the trim in a small private helper in its own region, so the public method stays a single readable line. That needs `using System;` for `StringComparer`.

The fallback must still return what the caller passed, not the trimmed form. The task is to find more messages, not to alter what an unknown code looks like. So the lookup uses the normalised key and the fallback returns the original `strMsgCode`. For null, I must keep today's behaviour. `TryGetValue` throws `ArgumentNullException` for a null key, and a bare `strMsgCode.Trim()` would turn that into a `NullReferenceException`. The helper therefore maps null to null and lets `TryGetValue` throw the same exception as before. I am not adding a null guard of my own.

Some examples. With the present lines, "ipo2" yields "ipo2". With the new lines it yields "Custodian code already exists." " IPO26" currently yields " IPO26" and will yield "Insufficient funds in the IPO product; the shortfall can be allocated from your other products." "IPO7" yields "IPO7" both before and after, since it is absent. "  ipo7 " comes back as "  ipo7 ", unchanged. An exact code like "IPO11" gives the same text under both versions.

Switching to a case-insensitive comparer has one side effect. Two codes that differ only in case would collide and make the collection initializer throw during type initialisation. No such pair exists in the table today; every key is upper case and distinct. I note the rule in the dictionary's summary so a future entry does not trip it. The note that IPO5 and WA5 share a text stays true and stays in place. The file header and the method's summary and inline comment all describe the exact-match behaviour, so I rewrite them to describe the new lookup. The header's "IPO2" and "IPO7" examples remain valid.

Callers pass literal codes in canonical form, so every one of them gets the same text as now. One caller compares `objRes.Messages[0]` with `GetMsgCodeValue("IPO26")`. That comparison is between texts, which are unchanged for "IPO26", so it behaves the same. Nothing outside this class needs to change.

A test should pin down several cases. Lower-case, mixed-case and whitespace-padded forms of a known code must return its text. An unknown code, padded or not, must come back byte-for-byte as passed. Every canonical code must keep its current text. A null code must still raise `ArgumentNullException`. A whitespace-only code must come back unchanged, because it trims to an empty key that is not in the table.

@@ -1,9 +1,11 @@
 /*
  * Turns message codes into the texts shown to users, using a dictionary filled once when the class
  * is first used. GetMsgCodeValue looks a code up and falls back to the code itself, so callers
- * always get printable text. For example, "IPO2" yields "Custodian code already exists.", while an
- * absent code such as "IPO7" comes back as "IPO7".
+ * always get printable text. The lookup ignores case and surrounding whitespace, so "IPO2",
+ * "ipo2" and " IPO2 " all yield "Custodian code already exists.", while an absent code such as
+ * "IPO7" comes back as "IPO7", exactly as it was passed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORVETRO.GenericBL
@@ -14,10 +16,13 @@
     public static class MsgManager
     {
         /// <summary>
-        /// Keys use the default ordinal, case-sensitive comparer, so "ipo2" does not match "IPO2".
+        /// Keys are compared ordinally without regard to case, so "ipo2" matches "IPO2" and
+        /// "Bond11" matches "BOND11". No two codes may therefore differ only in case; the type
+        /// initializer would throw on such a pair.
         /// The same text may sit under several codes, as with IPO5 and WA5.
         /// </summary>
-        private static readonly Dictionary<string, string> dictMessages = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> dictMessages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "IPO1", "Record added successfully." },
             { "IPO2", "Custodian code already exists." },
@@ -56,14 +61,26 @@
 
         #region "Public Methods"
         /// <summary>
-        /// Gets the text of a message code; an unknown code comes back as it is
+        /// Gets the text of a message code, ignoring case and surrounding whitespace;
+        /// an unknown code comes back as it is
         /// </summary>
         public static string GetMsgCodeValue(string strMsgCode)
         {
             string strText;
-            // TryGetValue throws ArgumentNullException for a null code. Any other unknown code,
-            // including one in the wrong case, is returned unchanged.
-            return dictMessages.TryGetValue(strMsgCode, out strText) ? strText : strMsgCode;
+            // TryGetValue still throws ArgumentNullException for a null code. Any other unknown
+            // code is returned unchanged, with its original case and whitespace.
+            return dictMessages.TryGetValue(NormalizeMsgCode(strMsgCode), out strText) ? strText : strMsgCode;
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Strips surrounding whitespace so that a padded code still finds its text.
+        /// A null code stays null so that the lookup reports it as before.
+        /// </summary>
+        private static string NormalizeMsgCode(string strMsgCode)
+        {
+            return strMsgCode == null ? null : strMsgCode.Trim();
         }
         #endregion
     }
